There is no way to load the lines that belong to one hold. Callers can only fetch HoldLines by their own SeqNum, which they usually do not know. They need every line of a given hold, in a stable order, without writing their own SQL.

Today the class offers two lookups, Get(int) and Get(List<int>), and both filter on [SeqNum], the table's own key. HoldSeqNum is documented as Holds.SeqNum, so each row points at its parent hold. Nothing lets a caller go from a hold to its lines, though that is the natural question to ask. Tests already build lines as HoldSeqNum = hold.SeqNum. Reading them back today would mean keeping the line keys somewhere, or building a query outside the model. The list Get's comment also warns that its result order is not tied to the input order.

I want a static lookup that sits beside the list Get and follows the same pattern. It reuses BASE_QUERY, so the column order that Init depends on stays correct. It binds a parameter through SqlHelper.AddWithValue and builds each row with the internal SqlDataReader constructor, so every instance starts with no pending changes. I considered widening Get(List<int>) or using AddSqlInClause on [HoldSeqNum]. A single parent key only needs a plain equality filter, and a separate method leaves the existing overloads exactly as they are. I add ORDER BY [SeqNum], so lines come back in insertion order instead of in whatever order the server picks.

Error handling matches the list Get. The exception is logged and an empty list is returned, so a caller cannot tell a failure from a hold with no lines. That is already the convention here, and the summary comment says so. A HoldSeqNum of 0, for example an unsaved hold, simply matches nothing and yields an empty list. No other part of the class has to change, because the new method only reads.

As an example, take hold 42 with lines 7 and 9, and hold 43 with line 8. Today, finding hold 42's lines means passing [7, 9] to Get and getting them back in no guaranteed order. With the new lookup, asking for hold 42 returns exactly the lines with SeqNum 7 then 9, and line 8 is excluded. A test should pin down three things: lines of another hold are not returned, the result is ordered by SeqNum, and an unknown hold gives an empty list.

@@ -513,6 +513,40 @@
 			return ret;
 		}
 
+		/// <summary>
+		///		Returns all instances of HoldLines from the database that belong to the given Holds.SeqNum, ordered by SeqNum.
+		///		Is not cached, and therefore will query the DB with every invocation.  Returns an empty list if no lines
+		///		are found or if the DB read fails.
+		/// </summary>
+		/// <param name="holdSeqNum">The Holds.SeqNum whose lines are requested</param>
+		/// <returns>The HoldLines instances of the given hold, in SeqNum order</returns>
+		public static List<HoldLines> GetByHoldSeqNum(int holdSeqNum)
+		{
+			List<HoldLines> ret = new List<HoldLines>();
+			try
+			{
+				using (SqlCommand s = DbLogon.SqlCommand)
+				{
+					s.CommandText = BASE_QUERY + "WHERE [HoldSeqNum]=@HoldSeqNum ORDER BY [SeqNum]";
+					SqlHelper.AddWithValue(s, "@HoldSeqNum", holdSeqNum);
+					using (SqlDataReader rs = s.ExecuteReader())
+					{
+						while (rs.Read())
+						{
+							ret.Add(new HoldLines(rs));
+						}
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				// As with the list Get, a read error yields an empty list.
+				LOG.Error(e);
+				ret = new List<HoldLines>();
+			}
+			return ret;
+		}
+
 
 		/// <summary>
 		///		Resets this objects values back to their original state as of the last time this object was populated from the database.
